When buffering is on, the adapter only passes on complete packets. If the data ends partway through a packet, the last few bytes sit in the send or receive buffer until more bytes arrive, and a caller can neither see them nor move them along. A final short message can therefore be held indefinitely.

Let callers ask how many bytes are waiting in each direction. Let them push out an incomplete packet on demand as a shorter, unpadded message, and learn whether anything went out. Unless callers ask for this, packetization should work as it does today.

The adapter turns a stream of bytes into packets of a fixed length. In Send, the position grows by the copied length, and the inner stream gets the buffer only when _sendPos equals _sendBufferSize. The comment at that check says it outright: a partial tail stays pending until later sends fill it. That suits a continuous stream, but it leaves no way to say that the data has ended.

The receive side has the same gap. Its loop is described as the same chunking as Send, with the remainder kept for the next message. If no next message comes, the listener never learns that some bytes arrived. The two public properties report only the configured lengths, so a caller cannot even detect the situation.

A concrete case uses a send size of 4, with one byte sent, then nine, then four, which is a sequence the adapter tests already use. With the values 1 to 14, the inner stream gets 1 to 4, 5 to 8 and 9 to 12, and the bytes 13 and 14 stay behind. Today the only way to move them is to send at least two more bytes, which means inventing data that the other side would take as real.

With the new members, PendingSendBytes gives 2 at that point. FlushSend then sends one message holding exactly 13 and 14, returns true, and leaves the count at 0. A following send of the single byte 15 starts a fresh packet, so the count becomes 1. Without the flush, that same byte would join 13 and 14, and three bytes would be waiting.

The receive side works the same way with a size of 3. If four bytes 1 to 4 arrive, the first three are raised as a full packet and the byte 4 is held. PendingReceiveBytes gives 1, and FlushReceive raises a one-byte message with the value 4. A second call straight afterwards finds nothing, returns false and raises no empty message.

I want the flush to be explicit, not automatic at the end of each Send. An automatic flush would turn every small send into its own short packet and defeat the accumulation that the buffer exists for. A timer would be worse, since it would bring a second thread into a class where nothing in these lines takes a lock. Only the caller knows where its data ends, so the caller should decide.

I also considered filling the short packet up to the full length with zeros. That would keep every outgoing message the same size, but the other side could not tell filler from data, and this class has no length field to say so. Sending just the pending bytes is honest about what was there. A caller that talks to a device needing full packets can read the pending count and send its own filler, which its protocol presumably defines.

Two separate methods fit better than one that flushes both directions. Ending an outgoing message says nothing about whether the incoming one is finished, and the two sizes are set independently. A joint flush could split an incoming packet that was about to be completed. The names follow the SendBufferSize and ReceiveBufferSize pair, so the direction is clear at the call.

The subtle part is a flush made from inside a delivery. When Send calls the inner stream with _sendBuffer, the position still equals the full size. If the inner stream answers synchronously and the answer's handler calls FlushSend, a naive check for a position above zero would send the same four bytes again. The chunking is shared, so a message handler that calls FlushReceive would run into the same thing.

That is why the pending counts treat a full buffer as 0: only a position strictly below the size counts as an incomplete packet, and a full one belongs to the call that filled it. The flush methods take their count from these properties, so what is reported and what is flushed cannot drift apart. With buffering off, the size is zero or negative, the comparison with a position of 0 fails, and the count is 0 as well. No separate branch is needed for that mode.

Inside the flush I copy the pending bytes into an array of exactly that length and reset the position before handing the array over. A nested Send can then write into the buffer from the start without touching the short message, and a nested flush sees nothing left to repeat. Since the receiver gets the copy, the buffer can stay in use, and old values beyond the position do no harm because they are overwritten before they can go out.

The price of that order shows up when the inner stream or a handler throws. The exception reaches the caller, but the bytes no longer count as pending, so a second flush does not retry them. I prefer that to resetting afterwards, because then anything added by a nested call would be wiped, and a packet that was partly delivered could go out twice. The documentation has to state this so that a caller who wants a retry keeps its own copy. If there is no inner stream at all, FlushSend returns false and leaves the bytes where they are.

Existing callers should notice nothing. The loops keep their conditions, and the change to them is limited to the two comments that would otherwise claim that only later bytes can release a remainder. The class remarks also need a sentence on held bytes, because the present text describes buffering without saying that a tail can be left over. There is a class in the tests that derives from this adapter; the new names are specific enough that a clash is unlikely, though it is worth checking when building.

Tests should pin the 14-byte sequence: a count of 2, then a message of exactly 13 and 14, then a count of 0 and a second flush that returns false. The receive side needs the matching case with a size of 3. Another test should call FlushReceive from a message handler while a full packet is being raised and check that the packet is not raised twice. A last one should use sizes of 0 and confirm that both counts are 0 and both flushes do nothing.

@@ -9,6 +9,8 @@
     /// Either the send or receive buffer size could be set to zero, which turns off buffering (and unbuffered messages are passed 
     /// through without change). Setting to non-zero positive integers causes appropriate buffering. Changing buffer sizes after 
     /// initialization is not allowed.
+    /// Bytes that do not fill a whole buffer are held until later bytes complete the packet. When no more bytes are expected,
+    /// FlushSend and FlushReceive pass the held bytes on as a shorter message.
     /// </remarks>
     public class BufferedByteStreamAdapter : StreamAdapter<byte[], byte[]>
     {
@@ -63,10 +65,30 @@
             get { return _sendBufferSize; }
         }
 
+        /// <summary>Gets the number of bytes held in an incomplete outgoing packet.</summary>
+        /// <remarks>
+        /// Always zero when send buffering is turned off. A packet that is complete and just being sent is not counted.
+        /// </remarks>
+        public int PendingSendBytes
+        {
+            // A full buffer belongs to the Send call that filled it, so only a partial one counts.
+            get { return _sendPos < _sendBufferSize ? _sendPos : 0; }
+        }
+
         /// <summary>Gets the length, in bytes, of incoming complete messages (that will be raised by 'this' instance's MessageReceived).</summary>
         public int ReceiveBufferSize
         {
             get { return _receiveBufferSize; }
+        }
+
+        /// <summary>Gets the number of bytes held in an incomplete incoming packet.</summary>
+        /// <remarks>
+        /// Always zero when receive buffering is turned off. A packet that is complete and just being raised is not counted.
+        /// </remarks>
+        public int PendingReceiveBytes
+        {
+            // A full buffer is already on its way to the handlers, so only a partial one counts.
+            get { return _receivePos < _receiveBufferSize ? _receivePos : 0; }
         }
 
         public override void Send(byte[] msg)
@@ -120,8 +142,8 @@
                 // fix up terms of the equation
                 srcPos += copyLen;
                 _sendPos += copyLen;
-                // Only full buffers are sent; a partial tail stays pending until later sends fill
-                // it.
+                // Only full buffers are sent here; a partial tail stays pending until later sends
+                // fill it or FlushSend sends it as a short message.
                 if (_sendPos == _sendBufferSize)
                 {
                     InnerStream.Send(_sendBuffer);
@@ -129,6 +151,51 @@
                     _sendPos = 0;
                 }
             }
+        }
+
+        /// <summary>Sends the bytes of an incomplete outgoing packet now, as one message shorter than SendBufferSize.</summary>
+        /// <returns>True if a short message was sent; false if nothing was pending or there is no inner stream.</returns>
+        /// <remarks>
+        /// The message holds only the pending bytes and is not padded, so the other side must accept short packets. The next
+        /// Send starts a new packet. The bytes stop being pending once they are handed to the inner stream, even if it throws.
+        /// Not synchronized with Send; do not call both at the same time from different threads.
+        /// </remarks>
+        public bool FlushSend()
+        {
+            int pending = PendingSendBytes;
+            if (InnerStream == null || pending == 0) { return false; }
+
+            // The inner stream may keep the message, so it gets its own array of the exact length.
+            byte[] partial = new byte[pending];
+            Array.Copy(_sendBuffer, 0, partial, 0, pending);
+
+            // Reset before sending, so a nested Send or FlushSend starts from an empty buffer and
+            // cannot repeat these bytes.
+            _sendPos = 0;
+            InnerStream.Send(partial);
+            return true;
+        }
+
+        /// <summary>Raises the bytes of an incomplete incoming packet now, as one message shorter than ReceiveBufferSize.</summary>
+        /// <returns>True if a short message was raised; false if nothing was pending.</returns>
+        /// <remarks>
+        /// The message holds only the pending bytes and is not padded. The next byte received starts a new packet. The bytes
+        /// stop being pending once they are raised, even if a handler throws.
+        /// Not synchronized with the inner stream; do not call this while a message may arrive on another thread.
+        /// </remarks>
+        public bool FlushReceive()
+        {
+            int pending = PendingReceiveBytes;
+            if (pending == 0) { return false; }
+
+            // Handlers may keep the message, so they get their own array of the exact length.
+            byte[] partial = new byte[pending];
+            Array.Copy(_receiveBuffer, 0, partial, 0, pending);
+
+            // Reset before raising, so bytes that arrive from within a handler start a new packet.
+            _receivePos = 0;
+            RaiseOuterMessageReceived(partial);
+            return true;
         }
 
         protected override void OnInnerMessageReceived(byte[] msg)
@@ -168,7 +235,7 @@
             // in either case, copy over in chunks of smaller size, sending a buffer if it got too big
             int releasePos = 0, copyLen = 0;
             // Same chunking as Send: each full buffer of _receiveBufferSize bytes is raised, and
-            // the remainder stays for the next message.
+            // the remainder stays for the next message or until FlushReceive raises it.
             while (releasePos < len)
             {
                 // copy, with max amount wanted or amount that fits in buffer
